Looking up a wrapper type in NonSyncJsonDictionary fails whenever the path differs from the constants only in letter case. The Unity editor usually reports asset paths starting with "Assets/". The mapping should resolve such paths, because the files on disk are the same and a silent miss means the asset never gets its wrapper.

Today NonSyncJsonDictionary is built with the default string comparer, so keys match only when they are spelled exactly the same. The summary on the constants says so too: keys are compared exactly, and every lookup string must match the lower-case constants. Asset paths that come from the Unity editor keep their folder casing, as in "Assets/Template/Resources/challenge_data.json.txt". The import side walks this dictionary and probably matches its keys against such paths, so a case mismatch makes a real asset look unknown. For example, ContainsKey("Assets/Template/Resources/challenge_data.json.txt") returns false now. ContainsKey(CHALLENGE_DATA) returns true.

The code suggests two other ways out. Every caller could lower-case its path before a lookup, but that relies on each call site remembering to do it, and it is exactly the gap that lets misses slip through. The constants could be rewritten in editor casing, but JsonManager.JsonData and the managers read data with these same strings as keys, so changing their values would ripple into other stored lookups. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes the matching where the keys live. It needs no new import, since StringComparer is in System, which the file already uses.

After the change, the editor-cased path above finds ChallengeDataWrapper, and a lookup with CHALLENGE_DATA still finds it. The constants themselves, the fifteen entries and the types they map to stay as they are. Code that enumerates Keys, as JsonManager does, gets the same strings back. One side effect matters: two keys that differ only in case now collide, so the Add in the collection initializer throws at type load just as an exact repeat already does. The doc comment on the dictionary should say this, and the summary on the constants has to stop claiming exact comparison.

The change reaches only this dictionary. JsonManager.JsonData is a separate collection with its own comparer and probably still needs exact keys, and the comment should say so. A test should check that a mixed-case path resolves to the same Type as its constant, and that an unrelated path still misses.

@@ -9,8 +9,10 @@
 public class JsonAssetDictionary
 {
 	/// <summary>
-	/// Every path is lower-case and ends in .json.txt. Keys are compared exactly, so any string
-	/// used for lookup must match these constants.
+	/// Every path is lower-case and ends in .json.txt. NonSyncJsonDictionary compares keys without
+	/// regard to case, so a path spelled as the editor reports it, such as one starting with
+	/// "Assets/Template/Resources/", finds the same entry as these constants. Other collections
+	/// keyed by these constants keep their own comparers and still need the exact spelling.
 	/// </summary>
 	public const string ANALYTICS_SETTINGS = "assets/template/resources/analytics_settings.json.txt";
 	public const string AUTOBUILD_SETTINGS = "assets/template/resources/autobuild_settings.json.txt";
@@ -45,9 +47,10 @@
 	/// <summary>
 	/// Each of the fifteen path constants above appears here once. A new path needs both a constant
 	/// and an entry here, and because the collection initializer calls Add, a repeated key throws
-	/// when the type first loads.
+	/// when the type first loads. Keys are matched with StringComparer.OrdinalIgnoreCase, so two
+	/// paths that differ only in case count as the same key and also throw.
 	/// </summary>
-	public static Dictionary<string, Type> NonSyncJsonDictionary = new Dictionary<string, Type>
+	public static Dictionary<string, Type> NonSyncJsonDictionary = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
 	{
 		{BUILD_DATA, typeof(BuildDataSettingsWrapper)},
 		{AUTOBUILD_SETTINGS, typeof(AutobuildDataWrapper)},
